When a user views saved probability scores, each report opens under a meaningless temporary name such as tmp4F2A.tmp.xps, and nothing in the file says which score it came from. With several reports open side by side, the user cannot tell them apart by name.

A viewed report should open under the name of the saved score it was made from. Its document properties should give that name as the title and the time the score was last saved as the modified date. Viewing the same score twice, or two scores with the same name, must still work. Very long names may be shortened in the file name only.

View turns a saved probability score into an XPS package in the temporary folder. The package path comes from joining Path.GetTempPath() with the result of Path.GetTempFileName() plus ".xps". The second part is already rooted, so Path.Combine discards the first and returns the second unchanged. The present comment says as much. The only name the report ever gets is therefore the random one the framework hands out.

Take a saved score at C:\Data\Subject12\Prob 2.score, where the extension is only my example. Today GetTempFileName might return a path ending in tmp4F2A.tmp, and the report becomes tmp4F2A.tmp.xps. A second score gives something like tmp4F2B.tmp.xps. Neither name leads back to the score, and the package is opened without any descriptive properties being set next to it. GetTempFileName also creates an empty .tmp file as a side effect, and that file is never the one the report is written to.

The name the user knows is that of the saved file, so I derive the report name from rawfile, the path of the saved score, using Path.GetFileNameWithoutExtension. The example then gives "Prob 2", and the report is written as Prob 2.xps. I considered building a name from the subject and a date held in the score, but I would have to check what those objects offer. The file name is at hand and probably matches what the user has just picked in the listing.

A readable name loses the uniqueness that the random one gave for free. If I wrote Prob 2.xps straight into the temporary folder, viewing the same score again while the first report is open would probably collide with a file the viewer still holds. Two scores with equal names in different folders would overwrite each other. So each report goes into a folder of its own, named by Path.GetRandomFileName, and only the last part of the path is readable. Appending a counter to the name would also work, but it needs an existence check and makes the second copy look like a different score.

GetRandomFileName only returns a name and creates nothing, unlike GetTempFileName, so the helper has to create the folder itself before the package is opened with FileMode.Create. The stray empty .tmp file goes away as a consequence. One small folder per viewed report takes its place. The temporary copies stay behind as temporary files do. Clearing them up is a separate question, because a report may still be open in the viewer, and I leave that alone.

Length is the other thing the random name never had to worry about. A saved score with a very long file name could push the new path past what Windows or the viewer accepts, and a score that opens today would then stop opening. I cap the readable part at 80 characters. A name of 120 characters gives a file name of 84 characters including ".xps", while a name of exactly 80 is kept whole, since the test is strictly greater than the limit. Characters are no concern, because the name already belongs to an existing file.

The file name alone is lost once someone copies or renames the report, so I also fill in the package's core properties. Title takes the full report name, uncut even when the file name is shortened, so nothing is lost by the cap. Modified takes the last write time of the saved score rather than the moment of viewing, because the rendering time says nothing about the score. Both are set right after the package is opened and before the XpsDocument is built on it, so they are in place well before the package is closed.

I put the path and the properties into two private static helpers instead of writing them inline. The accept delegate is already deeply nested, and each helper has one clear job. Nothing public changes: View keeps its name and type. The export dialog and the subject listing item do use a member called Probabilities, but that is a list of listing items and has nothing to do with this class.

The comments have to follow. The one explaining the rooted path becomes false and gives way to one about naming. The summary on View and the description at the top of the file each gain a sentence saying that the temporary copy carries the name of the saved score.

A test should pin down a few things. A score saved as Prob 2 gives a path ending in Prob 2.xps inside an existing folder. Two calls with the same name give two different paths. Names of 80 and 81 characters both give an 80-character base name. Reading the finished package back should show the full name as Title and the saved file's write time as Modified, compared as the same instant, since the stored value may come back in universal time.

@@ -3,7 +3,8 @@
  * ProbabilityScore, viewing saved ones as XPS and deleting saved files, following the same pattern
  * as the objective scoring commands. Questions and Score work on the active subject's
  * AnalysisScoresheet. View and Delete list the subject's ProbabilityScore files in a modal dialog
- * with inline accept delegates. Root is executable when any of its four children is.
+ * with inline accept delegates. A viewed score is rendered into a temporary XPS copy that carries
+ * the name of its saved file. Root is executable when any of its four children is.
  */
 using Prinonia.Polygraph.Analysis;
 using Prinonia.Polygraph;
@@ -34,6 +35,10 @@
 
     public class Probabilities
     {
+        // Longest part of a saved score's name that is used in the file name of its viewing copy,
+        // so that a very long name does not make the temporary path too long to open.
+        private const int MaxViewNameLength = 80;
+
         public static Command Root = new Command(
          parameter => { },
          parameter => {
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// View an existing ScoreSheet using the same dialog as from within the overall chart analysis.
+        /// Each selected score is opened as a temporary XPS copy named after its saved file, so that
+        /// several open reports can be told apart.
         /// </summary>
         public static Command View = new Command(
          delegate(object parameter)
@@ -111,11 +118,13 @@
 
                                  ProbabilitiesScoreDataObject pdo = new ProbabilitiesScoreDataObject(SubjectProvider.ActiveSubject, score);
 
-                                 // Because GetTempFileName returns a rooted path, Combine returns
-                                 // it as is, and the XPS file is that .tmp path with ".xps" added.
-                                 string filepath = Path.Combine(Path.GetTempPath(), String.Format("{0}.xps", Path.GetTempFileName()));
+                                 // The report is named after the saved score, both in its file name
+                                 // and in its document properties.
+                                 string reportName = Path.GetFileNameWithoutExtension(rawfile);
+                                 string filepath = CreateViewFilePath(reportName);
 
                                  Package package = System.IO.Packaging.Package.Open(filepath, FileMode.Create);
+                                 SetReportProperties(package, reportName, File.GetLastWriteTime(rawfile));
 
                                  XpsDocument doc = new XpsDocument(package);
 
@@ -150,6 +159,36 @@
          },
           CommandBroadcaster.ActiveSubject | CommandBroadcaster.SubjectHasProbabilityScoresheets);
 
+        /// <summary>
+        /// Returns the path for the temporary XPS copy of a report and creates the folder it lies in.
+        /// </summary>
+        private static string CreateViewFilePath(string reportName)
+        {
+            string name = reportName;
+            if (name.Length > MaxViewNameLength)
+            {
+                name = name.Substring(0, MaxViewNameLength);
+            }
+
+            // Every copy gets a folder of its own, so the same score can be viewed again while an
+            // earlier copy is still open, and equal names do not overwrite each other.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+
+            return Path.Combine(folder, name + ".xps");
+        }
+
+        /// <summary>
+        /// Describes the report in the core properties of its package.
+        /// </summary>
+        private static void SetReportProperties(Package package, string reportName, DateTime scoreSaved)
+        {
+            // The title keeps the full name, even when the file name had to be shortened.
+            package.PackageProperties.Title = reportName;
+            // The date is that of the saved score, not the moment it is viewed.
+            package.PackageProperties.Modified = scoreSaved;
+        }
+
         public static Command Delete = new Command(
          delegate(object parameter)
          {
